List items in MultilineListBox are drawn hard against the edges of their row, and wrapped text sits right on top of the gray line below it. Long lists of multi-line entries are therefore difficult to read, and a form has no way to loosen them. Forms should be able to set the space around each item's text, per side, with wrapping and row height following it. Changing it on a filled list should take effect at once and keep the scroll position. Negative values count as zero. Lists that do not set it must look exactly as they do now.

The control works in two steps: measuring decides how tall a row is, and drawing puts the text into the bounds that result. Today the measured height is the truncated text height plus one pixel when Separator is on, and DrawString gets e.Bounds unchanged. Nothing in either step leaves room around the text, so the first glyph starts at the row's left edge and the last wrapped line ends directly above the gray row. The only spacing is whatever GDI+ itself leaves around a string.

A single ItemPadding property of type Padding fits best, because Windows Forms already uses that type for this idea and it has Horizontal and Vertical sums ready for the arithmetic. The padding that Control already has is tempting, but a list box does not apply it to its rows, and a form that happens to set it today would suddenly change appearance. A larger separator constant would only add height at the bottom and would do nothing for the left and right edges. A separate property that starts at Padding.Empty keeps existing lists untouched.

The two steps have to agree on the width. If only drawing were inset, text would wrap earlier than measured and its last line could be cut off. So the wrap limit passed to MeasureString becomes the visible clip width less the horizontal padding, and the rectangle given to DrawString loses the same amount. The vertical padding goes into ItemHeight next to the separator pixel, and the reported ItemWidth grows by the horizontal padding so that it describes the whole row.

Take a clip and row width of 200 and a text that measures 30.6 high. At present ItemHeight is 30 + 1 = 31 and the text goes into a 200 by 31 rectangle at the row's origin. With a padding of 6 left and right and 3 top and bottom, the wrap limit is 188. If the text still measures 30.6 there, the height is 30 + 6 + 1 = 37, and the text rectangle starts 6 across and 3 down and is 188 by 31. The separator stays on the last row, Bottom - 1, across the full width, which leaves three clear rows between it and the measured text. With the default padding the sums collapse to 200, 31 and the original bounds.

Changing the value on a filled list needs more than a repaint. A variable-height list box remembers each height from when the item was added, so Invalidate alone would draw inset text into rows of the old height. Recreating the handle makes the framework add the items to the native control again, which measures each of them afresh. I prefer that to clearing and refilling Items, which would disturb selection and fail on a data-bound list. The first visible index is read beforehand and restored afterwards, since a new native window probably starts at the top. Without a handle there is nothing to refresh, and setting an equal value does nothing.

Two kinds of odd input matter. Negative sides would make rows shorter than their text, so the setter raises them to zero, and reading the property back returns the raised value. Padding wider than the row would give a negative width, so both steps stop at zero. GDI+ treats a zero width as no limit, which means such a row measures and draws as unwrapped text: not pretty, but consistent between the two steps and without a huge height.

The header comment names only the Separator flag as something both handlers read, and the summary on the separator constant gives 31 as the final height. Both would mislead once padding exists, so they need a word about it. Separator itself stays a public field with its current behaviour, because forms probably assign it directly.

A test should pin down that the default gives the same ItemHeight as before, that top and bottom padding add exactly their sum, and that horizontal padding makes a borderline text wrap onto another line. It should also set the padding after filling the list and check that GetItemHeight reports the new value, that TopIndex and the selection survive, and that a negative side reads back as zero.

@@ -1,7 +1,7 @@
 /*
  * Shows list items as wrapped text of varying height, with an optional gray line under each one.
  * The control first asks OnMeasureItem for each item's size, then OnDrawItem paints the item
- * inside those bounds, and both read the Separator flag.
+ * inside those bounds, and both read the Separator flag and the ItemPadding around the text.
  */
 using Cytaria.UI.Graphics;
 using System;
@@ -15,12 +15,38 @@
     {
         /// <summary>
         /// Pixels added to an item's height for the separator row, so 30.6 measured becomes 30 + 1
-        /// = 31.
+        /// = 31 before any ItemPadding is added.
         /// </summary>
         private const int separator = 1;
         private readonly Pen penSeparator = Pens.Gray;
 
         public bool Separator = true;
+
+        private Padding itemPadding = Padding.Empty;
+
+        /// <summary>
+        /// Space in pixels between an item's edges and its text; negative sides count as zero. The
+        /// separator row comes on top of it and still spans the full width.
+        /// </summary>
+        public Padding ItemPadding
+        {
+            get { return this.itemPadding; }
+            set
+            {
+                Padding padding = new Padding(Math.Max(0, value.Left), Math.Max(0, value.Top),
+                    Math.Max(0, value.Right), Math.Max(0, value.Bottom));
+                if (this.itemPadding == padding) return;
+
+                this.itemPadding = padding;
+                if (this.IsHandleCreated)
+                {
+                    // Heights are only measured when items enter the native list, so rebuild it.
+                    int topIndex = this.TopIndex;
+                    this.RecreateHandle();
+                    this.TopIndex = topIndex;
+                }
+            }
+        }
 
         public MultilineListBox()
         {
@@ -50,7 +76,12 @@
                 e.Graphics.DrawLine(this.penSeparator, new Point(0, e.Bounds.Bottom - 1), new Point(this.Width, e.Bounds.Bottom - 1));
             }
 
-            e.Graphics.DrawString(itemText, e.Font, new SolidBrush(e.ForeColor), e.Bounds);
+            Rectangle textBounds = new Rectangle(
+                e.Bounds.Left + this.itemPadding.Left,
+                e.Bounds.Top + this.itemPadding.Top,
+                Math.Max(0, e.Bounds.Width - this.itemPadding.Horizontal),
+                Math.Max(0, e.Bounds.Height - this.itemPadding.Vertical));
+            e.Graphics.DrawString(itemText, e.Font, new SolidBrush(e.ForeColor), textBounds);
             e.DrawFocusRectangle();
         }
 
@@ -59,10 +90,12 @@
             if (this.Items.Count == 0 || this.Items == null || e.Index < 0) return;
 
             string itemText = this.GetItemText(this.Items[e.Index]);
-            // The width limit makes long text wrap, so height grows with line count.
-            SizeF itemSize = e.Graphics.MeasureString(itemText, this.Font, (int)e.Graphics.VisibleClipBounds.Width);
-            e.ItemWidth = (int)itemSize.Width;
-            e.ItemHeight = (int)itemSize.Height + (this.Separator ? MultilineListBox.separator : 0);
+            // The width limit makes long text wrap, so height grows with line count. It leaves out
+            // the padding just as OnDrawItem does, or the text would wrap differently there.
+            int textWidth = Math.Max(0, (int)e.Graphics.VisibleClipBounds.Width - this.itemPadding.Horizontal);
+            SizeF itemSize = e.Graphics.MeasureString(itemText, this.Font, textWidth);
+            e.ItemWidth = (int)itemSize.Width + this.itemPadding.Horizontal;
+            e.ItemHeight = (int)itemSize.Height + this.itemPadding.Vertical + (this.Separator ? MultilineListBox.separator : 0);
         }
     }
 }
